The packet timeout test spells out the same connect, wait and check sequence twice, and the second pass has already drifted: it never checks that the connector ends up disconnected. Both passes should be held to the same checks, stated once, so they cannot diverge further.

The test lowers `PacketTimeoutMillis` to 300, registers one `OnDisconnect` handler, and goes through the same round twice: connect, wait at most 5 seconds, expect `SOCKET_TIME_OUT`. The sequence is written out by hand each time, and the copies differ. Only the first asserts that `IsConnected` is false. Nothing in the test suggests the reconnect deserves a weaker check, so this looks like a slip of duplication.

I move the round into a local function, `AssertConnectTimesOut`, and call it twice. A local function fits better than a class-level helper, because it needs the connector and the completion source the handler completes, both of which belong to this test alone. A loop over two rounds would also remove the repetition, but the comment about the handler surviving a reconnect belongs to the second round only, and two named calls keep it in the right spot.

The handler must still be added exactly once, since that is what the second round proves, so the registration stays outside the function. It captures the variable `disconnected`, not its value, so giving that variable a fresh source at the start of each round is enough. The variable has to be declared before the `try` for a function placed after the `finally` to reach it. It also needs an initial value for the handler's lambda to compile, which costs one unused source; I accept that. The lowered timeout is still restored in `finally`.

Take a connector that reports `SOCKET_TIME_OUT` in both rounds but still says `IsConnected` is true after the second. The present test passes; the new one fails in the second round. With `IsConnected` false both times, both versions pass. If no disconnect arrives after the reconnect, `WaitAsync` still ends the wait after 5 seconds with a `TimeoutException`, as it does today.

@@ -150,27 +150,30 @@
     public async Task SilenceBeyondThePacketTimeoutDisconnectsAndKeepsTheListeners()
     {
         var connector = NewConnector();
+        var disconnected = new TaskCompletionSource<ResultCodeDisconnect>();
         // PacketTimeoutMillis is static, so the old value is kept here and put back in finally.
         var timeout = GameAnvilConfig.PacketTimeoutMillis;
         GameAnvilConfig.PacketTimeoutMillis = 300;
         try
         {
-            var disconnected = new TaskCompletionSource<ResultCodeDisconnect>();
             connector.OnDisconnect += (code, _) => disconnected.TrySetResult(code);
             // Not authenticated, so no ping goes out and the server sends nothing.
+            await AssertConnectTimesOut();
+            // The handler added once before still fires after a reconnect on the same connector.
+            await AssertConnectTimesOut();
+        }
+        finally
+        {
+            GameAnvilConfig.PacketTimeoutMillis = timeout;
+        }
+
+        async Task AssertConnectTimesOut()
+        {
+            disconnected = new TaskCompletionSource<ResultCodeDisconnect>();
             await connector.Connect(Host, Server.Port);
             // WaitAsync caps the wait at 5 seconds in case no disconnect comes.
             Assert.Equal(ResultCodeDisconnect.SOCKET_TIME_OUT, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.False(connector.IsConnected);
-
-            disconnected = new TaskCompletionSource<ResultCodeDisconnect>();
-            // The handler added once before still fires after a reconnect on the same connector.
-            await connector.Connect(Host, Server.Port);
-            Assert.Equal(ResultCodeDisconnect.SOCKET_TIME_OUT, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        }
-        finally
-        {
-            GameAnvilConfig.PacketTimeoutMillis = timeout;
         }
     }
 
